A tutorial that picks its touch mode at the moment the touch control first comes into being can lose that choice. Shortly afterwards the control falls back to default touch handling, so the tutorial runs with ordinary candy input. In the same short window, asking for the touched cell while a finger is down, or asking whether a cell is on the field, fails with a null reference. A mode chosen by a caller should hold until a caller changes it, and the control should answer from its first use. With no mode chosen, default handling still applies.

The control is created lazily: the first read of `Instance` adds the component to the `WindowManager`'s GameObject and hands it straight back. Unity does not call `Start` inside `AddComponent`. It calls it later, before the component's first `Update`. Everything the first caller does with the returned object in that same stretch of code therefore happens before `Start`, and today `Start` is the only place in the class where `_fieldView` is looked up and where the Default state is put in place.

That ordering causes two faults. The first is silent. `Start` assigns `State = StateType.Default` unconditionally, with no regard for whether somebody has already chosen a state. The second is loud. Until `Start` has run, `_fieldView` is null, and so is `_state` unless a caller has set it, so `Processing`, `ContainsItem` and `ContainsIndex` dereference null as soon as they get as far as using them.

The silent one matters more, because callers do write this pattern. The tutorial screens set `TouchControl.Instance.State` to `Tutor` or `TutorBooster`, and a message screen also adds its per-frame callback to `Subscribers`. If such a screen is the first to touch `Instance`, or opens in the same frame as whatever did, its choice is overwritten. Nothing throws; the tutorial's callback just gets its cells from the default handling instead of the tutorial one.

Take `TouchControl.Instance.State = TouchControl.StateType.Tutor` as the very first access. Under the present lines the component is added, the tutor state goes in, then `Start` runs and replaces it with the Default one, so the next `Processing(TouchContolType.Candy)` with a finger down is answered by the default state. Under the new lines `Start` reads `CurrentState`, finds `_state` already filled, and assigns the same object back. The next `Processing` call goes to the tutor state.

For the loud fault, take `Processing(TouchContolType.Candy)` before `Start`, unpaused and with one touch. Today the first two conditions are false, so evaluation reaches `_fieldView.HasActiveWork` on a null field and throws. With no touch the same call returns (-100, -100), which hides the problem, but passing that index on to `ContainsItem` then throws on `_fieldView.CandyViews`. With the new lines the view is looked up at that moment. A busy view gives (-100, -100), an idle one passes the call on to the current state, and `ContainsItem` puts its question to a real field.

My approach is to let both members fill themselves on demand. A private `FieldView` property searches for the view when none is held, and a private `CurrentState` property installs Default when no state has been set. `Processing` and the two `Contains` methods read through these properties instead of the raw fields. Default then means what it should mean here, the state in force when nobody has asked for another, and not something imposed at a particular point in the component's life.

The obvious alternative is to move the body of `Start` into `Awake`, which Unity does run during `AddComponent` on an active object. I don't like it for two reasons. While `Awake` runs, the assignment to `_instance` inside the getter has not finished, so if building the Default state reaches back to `TouchControl.Instance`, the getter would add another component and go round again. I would have to check every state class to rule that out. It would also move the only field view lookup earlier, when the view may not be in the scene yet.

A narrower option is a null check on `_state` in `Start` and nothing else. That saves the tutorial's choice but leaves the early calls throwing, and both problems come from the same assumption that `Start` has already run. I do keep `Start`, though, and have it read both properties. `FindObjectOfType` returns only active objects, so if the field is hidden between `Start` and the first touch, a purely on-demand lookup could miss a view that is found today. Filling the members in `Start` at the latest keeps that timing for the ordinary case.

Some edges deserve care. An explicit `State = StateType.Default` must still win over an earlier `Tutor`, and it does, since the setter is the same and `CurrentState` steps in only while `_state` is null. Order inside `Processing` also stays put: the pause and touch checks come before `FieldView`, so an idle frame triggers no search. Unity's null comparison also treats a destroyed view as null, so such a view is searched for again. If the scene has no field view at all, using it still throws as now; I am not inventing an answer for that case.

Nothing changes in what callers write. `State` stays write-only, and the new properties are private. The comments need attention, however: the header says `Start` puts the Default state in place, which would no longer be the whole story. It should say that Default applies until a caller sets a state. The remark on `Instance` is also the right spot to warn that `Start` comes later than the returned object, since that is the trap behind both faults.

Tests should pin the order of events. One sets `Tutor` on a freshly created control, lets a frame pass so that `Start` runs, and checks that cells are still answered by the tutor handling. A second calls `ContainsIndex` and `ContainsItem` on a fresh control in the same frame, with a field in the scene, and expects answers instead of exceptions. A third sets no state and checks that default handling applies both before and after `Start`. The first needs an observable difference between the two kinds of handling, probably a touch on a cell outside the tutorial's candies, and that still has to be checked against the state classes.

@@ -3,7 +3,9 @@
  * callbacks for whichever tutorial screen registered last. Callers ask Processing for the touched
  * cell. It returns the (-100, -100) index when the game is paused, nothing is touched or the field
  * view is busy, and otherwise defers to the current state. The State setter swaps in a fresh state
- * object, and Start puts the Default one in place.
+ * object, and the Default one applies until a caller has set a state. The control can be used as
+ * soon as Instance returns it: the field view and the Default state are filled in on first use, or
+ * in Start if nothing has needed them by then.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,17 @@
     {
         // Created on first access by adding the component to the WindowManager's GameObject;
         // OnDestroy clears the reference, so the next access makes a new one.
+        // Unity calls Start some time after this returns, so the first caller may already set
+        // State or ask for cells before Start has run.
         get { return _instance ?? (_instance = FindObjectOfType<WindowManager>().gameObject.AddComponent<TouchControl>()); }
     }
 
     private void Start()
     {
-        _fieldView = FindObjectOfType<CandyFieldView>();
-        State = StateType.Default;
+        // Fills in only what is still missing. A state that a caller has set since the component
+        // was added must stay, or a tutorial opened in the same frame would lose its own.
+        _fieldView = FieldView;
+        _state = CurrentState;
     }
 
     private void Update()
@@ -50,21 +56,21 @@
 
     public Index2D Processing(TouchContolType type)
     {
-        if (PauseController.Paused || InputUtils.Touches().Length == 0 || _fieldView.HasActiveWork)
+        if (PauseController.Paused || InputUtils.Touches().Length == 0 || FieldView.HasActiveWork)
             return new Index2D(-100, -100);
-        return _state.Processing(type);
+        return CurrentState.Processing(type);
     }
 
     public bool ContainsItem(Index2D index)
     {
         // Needs both the index to be on the field and a non-null view there; tutorial screens
         // check every Processing result with this before acting on it.
-        return _fieldView.CandyViews.Contains(index) && _fieldView.CandyViews.GetItem(index) != null;
+        return FieldView.CandyViews.Contains(index) && FieldView.CandyViews.GetItem(index) != null;
     }
 
     public bool ContainsIndex(Index2D index)
     {
-        return _fieldView.CandyViews.Contains(index);
+        return FieldView.CandyViews.Contains(index);
     }
 
     private void OnDestroy()
@@ -72,6 +78,29 @@
         _instance = null;
     }
     
+    private CandyFieldView FieldView
+    {
+        // Looked up when first needed, which can be before Start.
+        get
+        {
+            if (_fieldView == null)
+                _fieldView = FindObjectOfType<CandyFieldView>();
+            return _fieldView;
+        }
+    }
+
+    private ITouchControlState CurrentState
+    {
+        // Default is only the fallback for when no caller has set a state; it never replaces
+        // one that is already in place.
+        get
+        {
+            if (_state == null)
+                State = StateType.Default;
+            return _state;
+        }
+    }
+
     public StateType State
     {
         set
